An active profile gets stuck whenever an inbox file has data but isn't ready yet, or can't be read at all. The worker retries that same file over and over without pausing, flooding the log with warnings, and it never reaches the files sorted after it. A file that can't be processed yet should be retried about once a second at most, and the other queued files should be processed in the meantime.

The worker loop in ProcessInbox calls RefreshFiles and then takes the first file whose state is Queued, in ordinal path order. When ProcessFile finds the raw results file not ready, it marks it WaitingForReady and returns. On the very next pass RefreshFiles recomputes WaitingForReady files, and a non-empty one goes straight back to Queued. Because a file was found, the loop never reaches the `mWake.WaitOne(1000)` branch. So it spins on that one file, re-reading it through the engine and logging LOG_FILE_NOT_READY each time. The same happens when ReadRawResultsFile throws, for example on a file still held open by its writer. The state never left Queued, the catch in ProcessInbox logs the failure, and the next pass picks the same file again.

Take an inbox holding a.tsr, non-empty but not ready, and b.tsr, which is ready. Today every pass picks a.tsr, and b.tsr is never processed while a.tsr stays unready. I want the worker to remember, between waits, which paths it has just tried that are still in the inbox unprocessed, meaning their state after Process is Queued or WaitingForReady. It should skip those when choosing the next file. The first pass defers a.tsr and the second processes b.tsr. On the third pass nothing is left to pick, so the worker clears the set, waits up to a second or until a watcher event, and then tries a.tsr again. The retry rate for a stuck file is then bounded by the existing wait, and later files are no longer starved.

I considered sleeping right after a failed attempt instead. That still lets one bad file at the front hold up every file behind it, so a per-pass skip set is better. I check Queued as well as WaitingForReady after the call because a watcher-driven RefreshFiles on another thread may already have flipped WaitingForReady back to Queued. Queued also covers the case where an exception left the state unchanged. Error, ErrorFileMove and MissingData are not Queued, so they are never picked anyway. A successfully processed file leaves the inbox, so neither needs the set. The set holds paths compared ordinally, matching the `==` path comparison RefreshFiles uses when it reuses existing objects. The set is local to the method, so a new worker after a pause and reactivation starts with a clean set.

Clearing happens only just before the wait. A watcher event during processing therefore doesn't re-enable a deferred file early, and after the wait every deferred file gets one more try. Events from a file still being written will wake the worker and cause a retry per wake. That is bounded by the events themselves and is not a spin. The comment in ProcessFile about a not-ready file being read again on a later pass needs to say that the retry now comes after the worker's next wait. The comments around the selection and the wait need the same update.

A test should put an unready non-empty file and a ready file in the inbox, activate the profile, and check that the ready file reaches the outbox. It should also check that the not-ready warning is logged a small, bounded number of times within a short interval rather than continuously.

@@ -231,7 +231,8 @@
             if (!rawResultsFile.IsReady)
             {
                 // A refresh later sets a non-empty file back to Queued, so the worker reads a file
-                // that isn't ready again on a later pass.
+                // that isn't ready again, though only after its next wait, once the other queued
+                // files have had their turn.
                 file.ProcessingState = ProcessingState.WaitingForReady;
                 Log(LoggingLevel.Warning, "LOG_FILE_NOT_READY", name);
                 return;
@@ -298,6 +299,10 @@
 
         private void ProcessInbox()
         {
+            // Paths tried since the last wait that came back not ready or threw before leaving
+            // Queued; each is skipped until the worker has waited once, so one such file neither
+            // spins the loop nor holds up the files sorted after it.
+            HashSet<string> deferred = new HashSet<string>(StringComparer.Ordinal);
             while (true)
             {
                 lock (mWorkerLock)
@@ -311,12 +316,14 @@
                     }
                 }
                 RefreshFiles();
-                // The first Queued file in ordinal path order, since Scan sorts the paths.
-                UnprocessedFile file = UnprocessedFiles.FirstOrDefault(candidate => candidate.ProcessingState == ProcessingState.Queued);
+                // The first Queued file in ordinal path order, since Scan sorts the paths, that
+                // hasn't been deferred since the last wait.
+                UnprocessedFile file = UnprocessedFiles.FirstOrDefault(candidate => candidate.ProcessingState == ProcessingState.Queued && !deferred.Contains(candidate.FilePath));
                 if (file == null)
                 {
                     // The timeout makes the loop rescan at least once a second even when no
-                    // watcher event arrives.
+                    // watcher event arrives; deferred files get another try after it.
+                    deferred.Clear();
                     mWake.WaitOne(1000);
                     continue;
                 }
@@ -328,6 +335,13 @@
                 {
                     // A failure is logged and the loop goes on with the next pass.
                     Log(LoggingLevel.Error, "LOG_FILE_PROCESSING_FAILED", Path.GetFileName(file.FilePath), e.Message);
+                }
+                // A file that wasn't ready, or whose processing threw while it was still Queued,
+                // is still waiting in the inbox (a concurrent refresh may already have requeued
+                // it); it is set aside until the next wait.
+                if (file.ProcessingState == ProcessingState.Queued || file.ProcessingState == ProcessingState.WaitingForReady)
+                {
+                    deferred.Add(file.FilePath);
                 }
             }
             // Sent after the worker has stopped, so ShuttingDown and ActiveOrProcessing read false
